When a key of the property grid has no entry in the plug-in's resources, GetString hands back null, and the property, category, enum member or column header that asked for it ends up with no text at all. A single forgotten or misspelt entry should not leave part of the grid nameless. A key without an entry should still give something a user can read: a description should fall back to its property's label, and anything else to plain words taken from the key. Keys that do have an entry must keep giving exactly the text they give today.

GetString turns the enum member into its name and passes that name to the resource manager, returning whatever comes back. The comment above the return already says what happens when the name has no entry: the result is null. Nothing in the method deals with that, so a mismatch between a member and the resource file is passed straight to whoever asked.

The pairing is kept by hand. The file header says members and entries must match name for name, but the compiler sees only the enum side of it. Add a member and forget the string, or misspell the string, and everything builds. The three localized attributes store the result of GetString as category name, description and display name, and the values form uses it for its title and two column headers. A null there probably shows up as an empty caption or an unnamed row, which gives neither the user nor the maintainer a clue about which string is absent.

I can't tell from the code whether any entry is missing right now, so I treat this as a weakness of the lookup and not as a known gap in the resources. That still has to be checked against the resource file. Either way the right place for the remedy is GetString, because every consumer goes through it and only this class knows how the keys are built.

The naming scheme makes a good fallback possible. The class summary spells it out: lt plus a property name is a label, the same with _d is its description, lt plus enum and member plus _d labels an enum member, and ltCat plus a name is a category. Every key therefore carries a readable name inside a few fixed marks. I could return the raw key instead, which is simpler, but ltCatGroupAlign in a category header is noise to a user. Throwing would be stricter, yet it would turn one missing caption into a failure while attributes are being read, which is a worse trade for a cosmetic fault.

The lookup goes in steps. First the exact name is tried, as now, and any string found is returned untouched. If there is none and the name ends in _d, the suffix comes off and the shorter name is tried. For a description that is the label of the same property, which is already translated and says at least what the property is. Only when that fails too does the text come from the key itself.

Enum member labels also end in _d, so they take the same second step. That is harmless: by the scheme there is no entry under the shortened name, the lookup gives null, and the key moves on to the last step. I prefer this to a separate test for enum keys, because ltPadding_Left has an underscore as well without being one, and telling the shapes apart by counting underscores would be fragile.

In the last step an underscore, if one remains, separates an owner from its member or part, so only what follows it matters. Otherwise ltCat is removed, or else lt. The order of those two checks is important, since every category key also starts with lt. It follows that no ordinary property key may begin with ltCat, and I want that written beside the category keys, because a property called something like Catalog would lose its first three letters. Finally a space goes wherever a lower-case letter meets an upper-case one.

Take ltCatGroupAlign with no entry. Today the result is null; with the fallback it is "Group Align". Take ltPadding_d with no entry while ltPadding has one: today null, afterwards the text of ltPadding in whatever language the lookup chooses. If ltPadding is missing too, the result is "Padding". ltPadding_Left without an entry becomes "Left", and ltMiTableType_SUBD_d becomes "SUBD", because a run of capitals has no lower-case letter before any of them and so is not broken up.

Some edges stay as they are on purpose. An entry that exists but is empty still comes back empty, since someone may have blanked it deliberately and only null means absent. The culture argument is the same for both lookups, so a label standing in for a description is picked by the same culture rule. A number cast to the enum without a matching member prints as digits, has none of the marks, and comes back as those digits instead of null. The text built from a key is always English, which is a last resort and no replacement for a translation.

The visible change for callers is that null no longer comes out of GetString. If some code tests for null to detect a missing string, it would stop noticing; I think that is unlikely, but the attribute classes and the enum converters deserve a quick look. The signature and the enum members stay put, so existing calls compile unchanged. The comments should say that entries are still expected and that the key shapes now carry meaning at run time.

A test should pin down that a key with an entry returns precisely the resource string, and that no member of LayoutNames yields null. Beyond that, the fallback needs one case per shape: a category, a plain label, a part such as ltPadding_Left, an enum member, and a description both with and without its label. Those cases need keys whose entries are absent, so the test probably has to run against a reduced set of resources.

@@ -2,8 +2,12 @@
  * Names the keys of the property grid's localized strings as enum members, and looks each key up
  * by name in the plug-in's resources. A key's text is its member name, so the members and the
  * resource entries must match name for name. The numeric values of the members play no part in
- * GetString's lookup.
+ * GetString's lookup. A key whose entry is missing still gets a text: a description takes its
+ * property's label, and any other key is shown as the words of its own name. That text is not
+ * translated, so it is no substitute for the entry.
  */
+using System;
+using System.Text.RegularExpressions;
 using MiInfoEx.Properties;
 
 namespace LayoutPropertyControl
@@ -12,6 +16,7 @@
     /// Keys of the property grid's localized labels. Each key is the name of a string in the
     /// plug-in's resources: lt&lt;Property&gt; is a label, lt&lt;Property&gt;_d its description,
     /// lt&lt;Enum&gt;_&lt;Member&gt;_d the label of an enum member and ltCat&lt;Name&gt; a category.
+    /// GetString relies on these shapes when a key has no entry, so a new key has to follow them.
     /// </summary>
     public static class LocAttr
     {
@@ -24,6 +29,8 @@
         {
             /// <summary>
             /// Category keys, one for each group that the grid's properties are sorted under.
+            /// No other key may start with ltCat: GetString drops all of it, not just the lt,
+            /// when it makes a text from the key.
             /// </summary>
             ltCatCommon, ltCatControl, ltCatEditor, ltCatGroup, ltCatGroupAlign, ltCatTab, ltCatText,
             /// <summary>
@@ -68,7 +75,8 @@
             ltMiTableType_MapInfo_d, ltMiTableType_SUBD_d,
             /// <summary>
             /// ltPadding_All to ltPadding_Top, ltSize_Height and ltSize_Width have no _d partner,
-            /// so each has a label and no description.
+            /// so each has a label and no description. The underscore divides the owner from its
+            /// part: without an entry ltPadding_All reads "All".
             /// </summary>
             ltPadding, ltPadding_d, ltPadding_All, ltPadding_Bottom, ltPadding_Left, ltPadding_Right, ltPadding_Top,
             ltShowBorder, ltShowBorder_d, ltSize, ltSize_Height, ltSize_Width,
@@ -88,14 +96,54 @@
         }
 
         /// <summary>
+        /// Marks around the readable part of a key.
+        /// </summary>
+        private const string KeyPrefix = "lt";
+        private const string CategoryPrefix = "ltCat";
+        private const string DescriptionSuffix = "_d";
+
+        /// <summary>
         /// Turns the member into its name and looks that name up: LayoutNames.ltText asks the
-        /// resources for the string named ltText.
+        /// resources for the string named ltText. Without such an entry a description gives its
+        /// property's label, and every other key gives the words of its own name, never null.
         /// </summary>
         public static string GetString(LayoutNames key)
         {
+            string name = key.ToString();
+            string text = FindEntry(name);
+            if (text == null && name.EndsWith(DescriptionSuffix, StringComparison.Ordinal))
+            {
+                // A description finds its property's label here. The label of an enum member has
+                // no entry under the shorter name and goes on to ReadableName.
+                name = name.Substring(0, name.Length - DescriptionSuffix.Length);
+                text = FindEntry(name);
+            }
+            return text ?? ReadableName(name);
+        }
+
+        private static string FindEntry(string name)
+        {
             // ResourceManager.GetString returns null for a name that has no entry, and while
             // Resources.Culture is null the current UI culture chooses the translation.
-            return Resources.ResourceManager.GetString(key.ToString(), Resources.Culture);
+            return Resources.ResourceManager.GetString(name, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Makes a text from a key without its _d: ltCatGroupAlign gives "Group Align" and
+        /// ltPadding_Left gives "Left".
+        /// </summary>
+        private static string ReadableName(string name)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+            else if (name.StartsWith(CategoryPrefix, StringComparison.Ordinal))
+                name = name.Substring(CategoryPrefix.Length);
+            else if (name.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                name = name.Substring(KeyPrefix.Length);
+
+            // Only a lower-case letter before a capital ends a word, so SUBD stays whole.
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
     }
 }
